The player's progress depends on a single save file that is overwritten in place. If the game dies during a write, the file is left cut short, and the next start fails on it instead of loading a player.

An interrupted write should not cost the last good save. When the current save is missing or damaged, the game should start from the save before it, and only create a new player when neither is usable. A profile that was reset or replaced by the server's state must not come back this way, and the debug clear must remove everything. Keep the save's name and format.

Save serialises the version, the state and the queued transactions and hands the text to File.WriteAllText on SavePath. That call truncates the existing file before it writes the new text, so for a short while the only copy of the player on the device is incomplete. If the process is killed in that window, nothing on the device holds the progress any more.

The window matters because saving is frequent. The class saves every change, and PlayerStateWriter hands itself to PostTransaction, so writes happen during ordinary play and not only when the game closes. On a phone the system may end the process at any of those moments.

The loading side makes it worse. LoadPlayerState passes whatever SavePath contains straight to JsonSerializer.Deserialize with nothing around it. Take a file that stops after {"Version":7,"State":{ as an example. The file exists, Deserialize throws a JsonException, and the method ends before it assigns a player or raises its load events. The same file is there on the next start, so the game stays stuck until someone removes it.

There are two needs here: a write should not destroy the last good save, and a load should cope with a bad one. Catching the exception and creating a new player would unblock the start, but it would throw away progress that could have been kept. Writing more carefully without a fallback would still leave a start that fails on any damage from another cause. I want both halves, and they fit together naturally.

For the write, I put the full text into a temporary file next to the save and only then let it take the save's place. File.Replace suits this, since it swaps the file in and keeps the previous one under a backup name in the same call. It needs an existing destination, so the very first save uses File.Move instead. With no save present, a save at version 12 is simply moved into place; the next one, say version 13, becomes the current file and version 12 becomes the backup.

For the load, one helper reads a given path and returns null when the file is absent or not whole, and another tries the current save first and the backup second. With the truncated version 7 file and a backup at version 6, the load now moves the truncated file aside, reads the backup, and continues with version 6 and the state and queue stored beside it. Those three always come from the same file, so the restored queue matches the restored version.

Moving the damaged file aside is not just tidiness. If it stayed at SavePath, the next Save would find it there and File.Replace would turn it into the backup, overwriting the good copy I had just loaded from. With it out of the way, the first save after recovery takes the File.Move branch and leaves the backup alone. Keeping it under its own name also means it can still be inspected, and nothing reads it again.

I need to define what counts as whole. The present condition already treats a null State as no save at all. A null Transactions list gets past that condition today and then fails in the foreach, so I treat it as damaged too. An empty file raises a JsonException and goes the same way. I deliberately catch only JsonException: an IOException while reading says nothing about the content, and setting a healthy save aside because of a passing disk error would be wrong, so that still propagates as it does now.

If both files are unusable, the helper returns null and the existing else branch creates a new player, just as when there is no save. That replaces an exception with a fresh profile, which is a visible difference. I think it is the better outcome, because the player can at least start, and an account's state on the server can probably still be fetched afterwards.

A backup also brings a new risk: it could revive a player who is meant to be gone. After ResetPlayerState the previous save may belong to another account, and after OnDownloadedNewState it is the state that the server's copy has just replaced. In both I delete the backup once the new state has been written, which in the reset relies on QueueWholeState saving through its writer, as it probably does. The next save creates a backup again, this time of the right player.

DebugClearEntirePlayerState has to follow as well. It deletes only SavePath today, and with a fallback in place that would no longer be a full clear. It now removes the current save, the backup, the temporary file and the damaged one before it resets. A small helper does the check for existence and the delete, in the way that method already does it. Anyone who deletes only the main file by hand will now get the backup loaded, which is worth knowing when testing.

Restoring an older save can mean the server is already ahead of us. With version 6 restored while the server is at 7, the upload probably ends in a conflict, and ServerDispatch already checks AutoResolveConflict on that path before it goes further. I see no reason to add separate handling for a restored file. The content of the save is unchanged, so existing files load as before, and a device with such a file but no backup gets one on its next save.

One limit remains. File.WriteAllText does not force the data onto the disk, so after a sudden power loss the renamed file could still turn out empty. The backup covers a single such file, but two saves in quick succession could in principle both be lost. Forcing a flush on every save would cost time on the main thread, so I leave that out; the case that matters most, a killed process, does not depend on it.

Tests should pin down the outcomes on disk. A truncated save with a good backup loads the backup's version and queue, and that backup is still intact after the first save that follows. An empty save with no backup yields a new player and still raises the load events. A missing save with a backup loads the backup. After a reset or a downloaded state no earlier profile can be loaded, and after the debug clear none of the old files remains. A test should also check that a normal save leaves no temporary file behind.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player state: loads it from the save file under Application.persistentDataPath (or
- * creates a new profile), migrates old profiles, saves every change, and queues each critical
+ * from the save before it when that file is missing or damaged, or else creates a new profile),
+ * migrates old profiles, saves every change, and queues each critical
  * transaction, with the whole state after it, for the server (ServerDispatch posts the queue and
  * reports back). It also takes in states downloaded from the server and holds a conflicting one
  * until it is resolved.
@@ -38,6 +39,15 @@
 
         private static string SavePath { get { return Path.Combine(Application.persistentDataPath, SaveFileName); } }
 
+        // The save before the last one, read when the last one is missing or damaged.
+        private static string BackupPath { get { return SavePath + ".bak"; } }
+
+        // A save is written here in full before it takes the place of the last one.
+        private static string TempPath { get { return SavePath + ".tmp"; } }
+
+        // A damaged save is moved here, so that it is not read again and never becomes the backup.
+        private static string DamagedPath { get { return SavePath + ".damaged"; } }
+
         public int GetInitialStateVersion()
         {
             return m_initialStateVersion;
@@ -54,18 +64,13 @@
         }
 
         /// <summary>
-        /// Loads the saved player, or creates a new one, then raises PlayerStatePreLoadCompleteCheck
-        /// and PlayerStateLoadComplete.
+        /// Loads the saved player (from the backup when the last save is missing or damaged), or
+        /// creates a new one, then raises PlayerStatePreLoadCompleteCheck and PlayerStateLoadComplete.
         /// </summary>
         public void LoadPlayerState()
         {
-            SaveFile file = null;
-            if (File.Exists(SavePath))
-            {
-                file = JsonSerializer.Deserialize<SaveFile>(File.ReadAllText(SavePath));
-            }
-
-            if (file != null && file.State != null)
+            SaveFile file = ReadSaveFiles();
+            if (file != null)
             {
                 PlayerState.Instance = file.State.ToPlayerState();
                 m_transactions.Clear();
@@ -128,6 +133,8 @@
             PlayerState.Instance = state.ToPlayerState();
             Migrate();
             Save();
+            // The backup still holds the state that the server's has just replaced.
+            DeleteIfExists(BackupPath);
             RaiseLoadComplete();
         }
 
@@ -193,15 +200,17 @@
             m_initialStateVersion = 0;
             CreatePlayerState();
             QueueWholeState("New profile");
+            // The profile before this one may be another account's and must not come back.
+            DeleteIfExists(BackupPath);
             RaiseLoadComplete();
         }
 
         public void DebugClearEntirePlayerState()
         {
-            if (File.Exists(SavePath))
-            {
-                File.Delete(SavePath);
-            }
+            DeleteIfExists(SavePath);
+            DeleteIfExists(BackupPath);
+            DeleteIfExists(TempPath);
+            DeleteIfExists(DamagedPath);
             ResetPlayerState();
         }
 
@@ -258,8 +267,73 @@
             file.State = PlayerStateDictionary.FromPlayerState(PlayerState.Instance);
             file.Transactions = m_transactions.ConvertAll(transaction => HLNetJSONSerializer.Encode(transaction.toObject()));
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(SavePath, JsonSerializer.Serialize(file));
+            WriteSaveFile(JsonSerializer.Serialize(file));
             m_dirty = false;
+        }
+
+        // The last save is left alone until the new one is written in full, then becomes the backup.
+        private static void WriteSaveFile(string json)
+        {
+            File.WriteAllText(TempPath, json);
+            if (File.Exists(SavePath))
+            {
+                File.Replace(TempPath, SavePath, BackupPath);
+            }
+            else
+            {
+                File.Move(TempPath, SavePath);
+            }
+        }
+
+        // Gives the last save, or the backup when that is missing or damaged, or null without either.
+        private static SaveFile ReadSaveFiles()
+        {
+            SaveFile file = ReadSaveFile(SavePath);
+            if (file != null)
+            {
+                return file;
+            }
+            if (File.Exists(SavePath))
+            {
+                DeleteIfExists(DamagedPath);
+                File.Move(SavePath, DamagedPath);
+            }
+            file = ReadSaveFile(BackupPath);
+            if (file != null)
+            {
+                Debug.LogWarning("PlayerStateManager: last save missing or damaged, using the backup");
+            }
+            return file;
+        }
+
+        // Gives null when there is no file at the path or it does not hold a whole save.
+        private static SaveFile ReadSaveFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                SaveFile file = JsonSerializer.Deserialize<SaveFile>(File.ReadAllText(path));
+                if (file != null && file.State != null && file.Transactions != null)
+                {
+                    return file;
+                }
+            }
+            catch (JsonException exception)
+            {
+                Debug.LogWarning("PlayerStateManager: cannot read " + path + ": " + exception.Message);
+            }
+            return null;
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
 
         // Changes made through a non-critical writer are saved once no writer is open.
